When a device answers a press-bed open/close or vacuum/pressure control command, the result only reaches the debug log. Code that owns the client should be able to learn each decoded answer, including which kind of command it answers, so operators can be told whether the bed command was accepted.

Both bed reply handlers decode the packet, write one debug line with the device type, device ID, unit ID and result, and stop there. The file's header comment says the same, and contrasts it with the formation-result reply, which is forwarded to the parent. So a refused bed command and an accepted one look identical to the rest of the program, and the only way to tell them apart is to read the log. DataMonitor constructs Client objects itself, so it holds the object that has the answer but has nothing to listen to.

I want a public event on the client, raised by both handlers after the existing debug line. Following the formation path is the obvious alternative, but that path forwards a queued command that SendNextCmd returns, and the open/close handler's own comment says it touches no command queue. Going through the parent would also probably need a new message kind defined elsewhere. An event stays inside this class and costs nothing when nobody subscribes. One event with a flag serves both replies, since they carry the same four fields; the flag is true for open/close and false for vacuum or pressure control.

Take an open/close reply from device 7 with result 0. Today it produces the debug line and nothing more. With the event, the same line is written and a subscriber then receives the device type, 7, the unit ID, 0 and true. A vacuum control reply with result 1 gives the subscriber 1 and false. I pass the result through unchanged rather than turning it into success or failure, because its meaning belongs to the protocol.

A packet that fails to decode still logs its error and returns, and raises nothing, because its IDs cannot be trusted. Subscribers run on whatever thread handles the reply, probably a network thread, so a window has to marshal the call itself; I say so beside the event. The comments claiming that these handlers only decode and log have to change too. A test should pin down the four values and the flag for each reply kind, silence on a bad packet, and no failure when there is no subscriber.

@@ -5,7 +5,8 @@
  * results) sent at once through SendCmd. Other devices get ProtocPLCFormationResult commands
  * queued per device through SaveCmd, or PacketBonCtrl74 and ProtocBonCtrl81 packets sent through
  * SendCmd. OnRespFormationResult calls SendNextCmd for the device and forwards the returned
- * formation command to the parent, while the two bed response handlers only decode and log.
+ * formation command to the parent, while the two bed response handlers decode, log and raise the
+ * BedReply event.
  */
 using System;
 using System.Collections.Generic;
@@ -597,11 +598,19 @@
         }
 
         /// <summary>
+        /// Raised for every decoded press-bed reply with the device type, device ID, unit ID and
+        /// result. The last argument is true for an open/close reply and false for a vacuum or
+        /// pressure control reply. It runs on the thread that handles the reply, so UI code must
+        /// marshal the call itself.
+        /// </summary>
+        public event Action<Common.DevType.type, int, int, int, bool> BedReply;
+
+        /// <summary>
         /// 收到打开或者闭合压床回应
         /// </summary>
         private void OnRespBedOpenClose(List<byte> data)
         {
-            // Decodes and logs the result only. No device state or command queue is touched.
+            // Decodes, logs and raises BedReply. No device state or command queue is touched.
             PacketBonCtrl74Resp resp = new PacketBonCtrl74Resp();
             if (resp.Decode(data.ToArray()) < 0)
             {
@@ -610,6 +619,7 @@
             }
 
             LogDebug(String.Format("打开或者闭合压床回应，{0}-{1}-{2}，result:{3}", (DevType.type)resp.DevType, resp.DevID, resp.UnitID, resp.Result));
+            BedReply?.Invoke((DevType.type)resp.DevType, (int)resp.DevID, (int)resp.UnitID, (int)resp.Result, true);
         }
 
 
@@ -697,8 +707,8 @@
         /// </summary>
         private void OnRespBedCtrl(List<byte> data)
         {
-            // Like the open/close reply, this one only decodes and logs. A decode failure is
-            // logged as an error.
+            // Like the open/close reply, this one decodes, logs and raises BedReply. A decode
+            // failure is logged as an error and raises nothing.
             PacketProtoResp resp = new PacketProtoResp(0);
             resp.ParseProto += ProtocBonCtrl81Resp.ParseFrom;
             if (resp.Decode(data.ToArray()) < 0)
@@ -707,6 +717,7 @@
                 return;
             }
             LogDebug(String.Format("压床控制回应，{0}-{1}-{2}，result:{3}", (DevType.type)resp.DevType, resp.DevID, resp.UnitID, resp.Result));
+            BedReply?.Invoke((DevType.type)resp.DevType, (int)resp.DevID, (int)resp.UnitID, (int)resp.Result, false);
         }
         #endregion
     }
